The DocIndex tests only ever index every declared document at once. Nothing checks that a run scoped by DocKeys or by Files summarises just the named document. A regression there could re-summarise everything, or overwrite the other document's index, without any test failing.

The second test walks through four DocIndex runs. The first three are unscoped: a full first pass, then a skip when nothing changed, then a re-index of the changed file. The last, `d4`, is forced and re-indexes both documents. The exec scope also accepts `DocKeys` and `Files`, but the tests only ever pass them empty. The first test's comment says empty lists mean every declared document. So the behaviour a user relies on most when re-summarising a single document is not tested at all.

I extend the end of that test rather than writing a new one. It already has two indexed documents with known synopses ("Forced." after `d4`), so a scoped run can be checked against them directly. Each scoped run is forced, so the unchanged-file skip cannot be what leaves the other document alone. The reply script holds only the rule for the targeted file, so a model call for the other file would find no matching rule.

First, `d5` passes the docKey of b.docx. A docKey is only known after indexing, so the Project class gets a small helper that reads it from the manifest entry. That helper is the second place that changes. Second, `d6` passes `Files: ["docs/a.txt"]`. For each run the test pins down three things: the named document is "Indexed", and the other document is not "Indexed". Its status is read with `GetValueOrDefault`, so the check holds whether run.json leaves it out or marks it Skipped. Finally, the other document's synopsis in the manifest must be unchanged.

The expected values follow from those runs. After `d5`, b.docx reads "Keyed." and a.txt still reads "Forced.". After `d6`, a.txt reads "Filed." and b.docx keeps "Keyed.". Under today's unscoped forced run both documents would be re-summarised, and b.docx would need a rule in the script. These cases would catch that.

@@ -83,6 +83,9 @@
 
         /// <summary>The manifest entry of a declared file.</summary>
         public JsonElement Entry(string file) => Json("wiki-file", "manifest.json").GetProperty("documents").EnumerateArray().Single(d => d.GetProperty("file").GetString() == file);
+
+        /// <summary>The docKey the manifest gives a declared file, for scoping a DocIndex run by DocKeys.</summary>
+        public string Key(string file) => Entry(file).GetProperty("docKey").GetString()!;
 
         /// <summary>Each document's status in a DocIndex run's run.json, by declared file, and the run's own status.</summary>
         public (string Status, Dictionary<string, string> Documents) DocRun(string runId)
@@ -193,6 +196,20 @@
         await project.ExecAsync("{\"Type\":\"DocIndex\",\"DocIndexRunId\":\"d4\",\"Force\":true}");
         Assert.All(project.DocRun("d4").Documents.Values, s => Assert.Equal("Indexed", s));
         Assert.Equal("Forced.", project.Entry("docs/b.docx").GetProperty("synopsis").GetString());
+
+        // Scoped by DocKeys, a forced run summarises only the named document and keeps the other's index.
+        project.Script(Summary("b.docx", "Second document", "GENERAL", "Keyed."));
+        await project.ExecAsync($"{{\"Type\":\"DocIndex\",\"DocIndexRunId\":\"d5\",\"DocKeys\":[\"{project.Key("docs/b.docx")}\"],\"Force\":true}}");
+        Assert.Equal("Indexed", project.DocRun("d5").Documents["docs/b.docx"]);
+        Assert.NotEqual("Indexed", project.DocRun("d5").Documents.GetValueOrDefault("docs/a.txt"));
+        Assert.Equal(("Forced.", "Keyed."), (project.Entry("docs/a.txt").GetProperty("synopsis").GetString(), project.Entry("docs/b.docx").GetProperty("synopsis").GetString()));
+
+        // Scoped by Files, likewise.
+        project.Script(Summary("a.txt", "First document, revised", "GENERAL", "Filed."));
+        await project.ExecAsync("{\"Type\":\"DocIndex\",\"DocIndexRunId\":\"d6\",\"Files\":[\"docs/a.txt\"],\"Force\":true}");
+        Assert.Equal("Indexed", project.DocRun("d6").Documents["docs/a.txt"]);
+        Assert.NotEqual("Indexed", project.DocRun("d6").Documents.GetValueOrDefault("docs/b.docx"));
+        Assert.Equal(("Filed.", "Keyed."), (project.Entry("docs/a.txt").GetProperty("synopsis").GetString(), project.Entry("docs/b.docx").GetProperty("synopsis").GetString()));
     }
 
     /// <summary>
